Line can draw edges, frames and inside lines, but it has no way to strike a cell through corner to corner, which printed forms commonly use to mark a box as not applicable. Callers should be able to ask Line for a diagonal in either direction, with the same weight and style choices, and to remove it again. Existing positions must behave as they do today.

MyLinePosition is the only way a caller tells Line where to draw, and its ten values run from Bottom = 0 to Horizontal = 9. They cover the four edges, the frame, and the inside lines alone or with the frame. None of them reaches Excel's diagonal borders, so a form that needs an unused box crossed out cannot get it through Line. The gap is in the vocabulary of the enum, with the switch on position having no matching branch.

I want to extend the enum and that switch rather than write a separate strike-through method. Line already takes a weight and a style, and a second method would have to take the same arguments and convert them again. Two values, one per direction, are enough: a caller who wants a cross calls Line twice. A third value for the cross would handle two border objects in one branch, while the release at the end of Line deals with a single CellRgBorder. Excel probably keeps one shared style for both diagonals of a cell, so I would advise using the same weight and style in both calls.

Take a call covering row 5, columns 2 to 4. Today the nearest choices are Fream, which outlines the block, or Vertical, which separates its columns; nothing names a diagonal, so the request cannot even be written. With the new DiagonalDown, each of the three cells gets its own line from upper left to lower right. If those three cells are merged first, Excel treats them as one cell and a single line crosses the block. That difference surprises people, so it belongs in the enum's summary. Unlike inside lines, a diagonal also makes sense on a single cell, so the new branches need no check that the rows or columns differ.

Removal matters as much as drawing. With MyLineStyle.Nothing, XlLineStyle becomes xlLineStyleNone; the new branches assign that and skip Weight, because giving a weight to a border that was just cleared can bring it back. So DiagonalUp with Nothing clears the rising line and leaves the falling one to its own call. Both branches leave their border in CellRgBorder, so the existing release after the switch covers them, and the remark there about when it stays null remains correct.

The new values go at the end as 10 and 11, so every existing number keeps its meaning. Callers that pass All, or Fream with a thin double line, get what they get now. A test needs a real Excel instance. It should pin down that each direction sets only its own border on every cell of a range, that the requested weight and style arrive, that Nothing clears the line, and that a merged block shows one line.

@@ -20,7 +20,9 @@
 	{
 		/// <summary>
 		/// Which borders Line draws: the four single edges, the outer frame, the frame plus inside
-		/// lines in one or both directions, or only the inside lines.
+		/// lines in one or both directions, only the inside lines, or a diagonal. DiagonalDown runs
+		/// from upper left to lower right and DiagonalUp from lower left to upper right. A diagonal
+		/// is drawn in each cell of the range, and a merged block counts as one cell.
 		/// </summary>
 		internal enum MyLinePosition
 		{
@@ -34,6 +36,8 @@
 			FreamAndHorizontal = 7,
 			Vertical = 8,
 			Horizontal = 9,
+			DiagonalDown = 10,
+			DiagonalUp = 11,
 		}
 		/// <summary>
 		/// Maps in Line to Excel border weights from hairline to thick; an unknown value falls back
@@ -639,6 +643,24 @@
 							}
 						}
 						break;
+					case MyLinePosition.DiagonalDown:
+						// A single cell can carry a diagonal, so unlike the inside lines there is
+						// no check on the size of the range.
+						CellRgBorder = CellRg.Borders[Excel.XlBordersIndex.xlDiagonalDown];
+						CellRgBorder.LineStyle = XlLineStyle;
+						if (XlLineStyle != Excel.XlLineStyle.xlLineStyleNone)
+						{
+							CellRgBorder.Weight = XlBorderWeight;
+						}
+						break;
+					case MyLinePosition.DiagonalUp:
+						CellRgBorder = CellRg.Borders[Excel.XlBordersIndex.xlDiagonalUp];
+						CellRgBorder.LineStyle = XlLineStyle;
+						if (XlLineStyle != Excel.XlLineStyle.xlLineStyleNone)
+						{
+							CellRgBorder.Weight = XlBorderWeight;
+						}
+						break;
 				}
 				// CellRgBorder stays null for Fream and for inside-only cases on a single row or
 				// column; RunReleaseComObject skips null.
